Transform4x4 can only add a rotation, or any other transform, after what the matrix already holds. Turning an object about its own axes before an existing translation or rotation therefore means rebuilding the whole chain in reverse. Let callers choose the position with the MatrixOrder that System.Drawing's Matrix uses, for MultiplyBy, RotateX, RotateY and RotateZ. Calls that pass no order must keep applying the new step last. MultiplyBy also gives a wrong product when a matrix is multiplied by itself, and that should come out right in either order.

MultiplyBy computes this matrix times other and stores the result back into Elements. With row vectors, the left factor acts first, so other always acts after whatever is already there. RotateX, RotateY and RotateZ each build a rotation and pass it to MultiplyBy, so they inherit that fixed position. A caller who wants the rotation to act first has to construct the rotation separately and multiply the existing transform onto it, which leaves the result in a different object from the one being built up.

The two positions give different results as soon as the matrix holds something that does not commute with the rotation. Take a matrix with an identity linear part and the translation (10, 0, 0), and call RotateZ with π/2. The present code multiplies the translation row by the rotation, so the translation becomes (0, 10, 0), apart from a tiny residue from the cosine. That is a turn about the world origin. For a turn about the object's own origin, the translation should stay at (10, 0, 0) while the linear part becomes the rotation, and no present call on that matrix does this.

I want to use MatrixOrder for the choice. It comes from System.Drawing.Drawing2D, the same namespace as the Matrix that ToMatrix returns, so it adds no dependency and anyone who works with that Matrix already knows it. A boolean parameter would be harder to read at the call site, and a second set of method names for the three rotations would duplicate the meaning of an enum that already exists. The rotation matrices themselves do not depend on the order, so the decision belongs in MultiplyBy, and the rotations only have to pass it on.

One difference from System.Drawing needs care. Its Matrix methods prepend when no order is given, whereas this class appends. I keep append for the calls without an order, because changing that would silently alter every existing chain of rotations. I also prefer separate overloads to an optional parameter. The existing signatures then remain as they are, and each one states its choice of MatrixOrder.Append in its body. The header comment currently says that rotations post-multiply without qualification, so it has to describe this as the default and explain the alternative.

The row buffer in MultiplyBy cannot simply be reused for prepending. It works today because a result row needs only the same row of the left factor, and the left factor is this matrix. When this matrix is the right factor, every result row reads all of its rows, so writing row 0 back would corrupt the sums for rows 1 to 3. One option is to buffer columns instead of rows for that case, but this would mean two loops with opposite nesting for the same product. Building the full product in a separate 4×4 array and copying it at the end handles both orders with one loop.

The same weakness already exists in one case of the present code, namely when other is the matrix itself. Let the linear part be a quarter turn about z, with upper rows (0, 1) and (-1, 0) after rounding. The first pass correctly writes (-1, 0) into row 0. The second pass then reads that new row 0 through other.Elements and produces (1, 0) for row 1, where the correct value is (0, -1). The result is a singular matrix instead of a half turn. With the separate product array, both rows are computed from the untouched values, so the result is (-1, 0) and (0, -1).

Inside the new MultiplyBy I select two references, first and second, according to the order, and the triple loop multiplies first by second. For MatrixOrder.Append, first is this matrix, and the terms are summed over k in the same sequence as before, starting from zero. Appending a different matrix should therefore give the same floats as today. Any value other than MatrixOrder.Prepend is treated as append. The new array holds zeros when it is created, so the explicit reset of each sum is no longer needed.

Array.Copy accepts two-dimensional arrays of the same rank and copies their elements in row order, so one call with product.Length moves all sixteen values. I copy into Elements because the array is a readonly field, and any code that holds a reference to it should continue to see the current values. The cost is one sixteen-element buffer per multiplication in place of a four-element one, which is negligible beside the Transform4x4 that each rotation already allocates.

The last column needs no special treatment. Both factors have 0, 0, 0, 1 there, and the product of two such matrices has the same column in either order. The projection in ToMatrix is likewise unaffected, since it only reads Elements. Prepending to an identity matrix gives the same result as appending, so a test that starts from identity with a single rotation would not distinguish the orders.

Tests should therefore start from a matrix where the order matters, and compare with a small tolerance because of the cosine residue. The translation example should give (0, 10, 0) for append and (10, 0, 0) for prepend. A linear part that scales x by 2 covers the rest: with RotateZ at π/2, append gives the upper rows (0, 2) and (-1, 0), while prepend gives (0, 1) and (-2, 0). Further cases should check that each method without an order matches its MatrixOrder.Append form, that RotateX and RotateY respect the order too, and that multiplying a quarter turn by itself gives a half turn in both orders.

@@ -1,8 +1,9 @@
 /*
  * Holds a 4×4 float transform for row vectors: the 3×3 linear part sits in the upper left,
- * translation in row 3, and the last column is fixed to 0, 0, 0, 1. Rotations post-multiply the
- * current matrix in place, so each new rotation applies after the ones already present. ToMatrix
- * projects the result to a 2D System.Drawing matrix.
+ * translation in row 3, and the last column is fixed to 0, 0, 0, 1. By default, rotations
+ * post-multiply the current matrix in place, so each new rotation applies after the ones already
+ * present. With MatrixOrder.Prepend they pre-multiply it instead, so the new rotation applies
+ * before everything already present. ToMatrix projects the result to a 2D System.Drawing matrix.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -43,44 +44,65 @@
 
     public void MultiplyBy(Transform4x4 other)
     {
-        // Each result row depends only on the same row of this matrix, so buffering one row lets
-        // it be written back without corrupting the sums still being formed.
-        float[] row = new float[4];
+        MultiplyBy(other, MatrixOrder.Append);
+    }
+
+    public void MultiplyBy(Transform4x4 other, MatrixOrder order)
+    {
+        // For row vectors the left factor applies first: Append computes this * other, Prepend
+        // computes other * this.
+        Transform4x4 first = order == MatrixOrder.Prepend ? other : this;
+        Transform4x4 second = order == MatrixOrder.Prepend ? this : other;
+
+        // Every result row reads all rows of the right factor, which can be this matrix, so the
+        // whole product is formed before anything is written back.
+        float[,] product = new float[4, 4];
         for (int r = 0; r < 4; r++)
         {
             for (int col = 0; col < 4; col++)
             {
-                row[col] = 0f;
                 for (int k = 0; k < 4; k++)
                 {
-                    row[col] += Elements[r, k] * other.Elements[k, col];
+                    product[r, col] += first.Elements[r, k] * second.Elements[k, col];
                 }
             }
-            for (int col = 0; col < 4; col++)
-            {
-                Elements[r, col] = row[col];
-            }
         }
+        Array.Copy(product, Elements, product.Length);
     }
 
     public void RotateX(double angle)
     {
+        RotateX(angle, MatrixOrder.Append);
+    }
+
+    public void RotateX(double angle, MatrixOrder order)
+    {
         // Angles are in radians; for example, RotateX(π/2) maps y to z and z to -y for row
         // vectors.
         Transform4x4 rotation = new Transform4x4(1f, 0f, 0f, 0f, (float)Math.Cos(angle), (float)Math.Sin(angle), 0f, (float)(-Math.Sin(angle)), (float)Math.Cos(angle), 0f, 0f, 0f);
-        MultiplyBy(rotation);
+        MultiplyBy(rotation, order);
     }
 
     public void RotateY(double angle)
     {
+        RotateY(angle, MatrixOrder.Append);
+    }
+
+    public void RotateY(double angle, MatrixOrder order)
+    {
         Transform4x4 rotation = new Transform4x4((float)Math.Cos(angle), 0f, (float)(-Math.Sin(angle)), 0f, 1f, 0f, (float)Math.Sin(angle), 0f, (float)Math.Cos(angle), 0f, 0f, 0f);
-        MultiplyBy(rotation);
+        MultiplyBy(rotation, order);
     }
 
     public void RotateZ(double angle)
     {
+        RotateZ(angle, MatrixOrder.Append);
+    }
+
+    public void RotateZ(double angle, MatrixOrder order)
+    {
         Transform4x4 rotation = new Transform4x4((float)Math.Cos(angle), (float)Math.Sin(angle), 0f, (float)(-Math.Sin(angle)), (float)Math.Cos(angle), 0f, 0f, 0f, 1f, 0f, 0f, 0f);
-        MultiplyBy(rotation);
+        MultiplyBy(rotation, order);
     }
 
     public Matrix ToMatrix()
